The tests for showing ads and for ad expiry only ever exercise the interstitial zone. The rewarded zone is defined and checked for readiness elsewhere, but nothing shows a rewarded ad, lets one expire, or shows ads from both zones in one session. A manager that mishandled rewarded placements, or kept a separate ad count per zone, would pass every test today. Cover both zone types for showing and expiry, and check that ads shown from different zones add up to one running count without disturbing each other's readiness.

Two tests describe how a downloaded ad is used up. ShowAdCountsAndWaitsForNextDownload defines only the interstitial zone as "a", waits two frames, shows it, checks the "showing an ad of zone a" line and both counters at 1, then checks that the placement is not ready until one more frame has run. ExpiredAdIsCountedAndDownloadedAgain defines the same zone, runs to the 62 s mark and checks that the ad is gone, counted, and back a frame later. Both hard-code AdColonyZoneType.Interstitial all the way through. Elsewhere the rewarded zone only shows up in the first test's readiness checks, in the failed-download test, and as the "not defined" side of the show test.

That leaves a real gap for a manager whose job is to keep one ad per zone. If showing or expiring a rewarded ad took a different path, for instance a lookup keyed wrongly or a counter bumped only for interstitials, nothing here would fail. Likewise nothing shows two ads in one run, so a per-zone counter, which would print "Ads shown: 1" twice, looks exactly like a shared one.

I don't want to copy the two tests under new names for the rewarded zone. The bodies would be identical except for the enum value, and the next behaviour change would have to be made twice. xUnit's Theory with InlineData fits: the zone type becomes a parameter, and each InlineData row runs as its own case on a fresh class instance, so the log field starts empty for each. That matters because the assertions use Contains on counter text like "Ads shown: 1". For the show test I pass two parameters, the zone that gets defined and shown and the zone that is left undefined. The original check that the other zone is not ready keeps its meaning in both directions. It also gets one more check after the two frames: by then the defined zone has certainly been downloaded, and the undefined one still must not be ready.

Zone IDs stay "a" in both rows. The log line comes from the ID, not the type, so the existing "showing an ad of zone a" assertion works unchanged for rewarded. For expiry the comment "Downloaded at 2 s, it expires at 62 s" still holds, because the first test shows a rewarded zone becoming ready after the same two frames. I assume the lifetime does not depend on the zone type; the manager probably keeps a single expiry for all placements, and the new rewarded case is what will confirm that.

The third piece is a new test that defines both zones ("a" interstitial, "b" rewarded), waits two frames, and shows one from each. Between the two shows it checks that showing the interstitial leaves the rewarded placement ready, so using up one zone does not clear the other. After both shows it expects "showing an ad of zone a" and "... zone b", "Ads shown: 2" and "Ads shown successfully on adcolony: 2". Both placements are not ready right after showing and are ready again one frame later, which matches the single-zone behaviour.

An example with the same calls shows the difference. Today, showing an interstitial after two frames yields "Ads shown: 1" and nothing ever checks the rewarded path. With the new cases, the rewarded row of the show test expects the same "showing an ad of zone a", "Ads shown: 1" and "Ads shown successfully on adcolony: 1" lines, and the combined test expects the counters at 2 after one interstitial and one rewarded ad. A per-zone counter would print "Ads shown: 1" twice, so that test would fail on the "Ads shown: 2" assertion.

Edge cases: InlineData takes enum constants directly, and AdColonyZoneType is already public to the tests, so the Theory signatures compile. The counter assertions use Contains, so "Ads shown: 2" cannot be satisfied by the earlier "Ads shown: 1" line. The combined test checks readiness right after the second show before running a frame, matching the existing pattern where the next download lands one frame after a show.

Nothing is loosened. Every assertion in the two converted tests is still made for the interstitial row with the same values, and the rewarded row adds the same assertions for the other zone. The test names stay as they are, so anyone filtering by name still finds them.

@@ -125,37 +125,65 @@
         Assert.DoesNotContain("redownload missing zone: a", log.ToString());
     }
 
+    [Theory]
+    [InlineData(AdColonyZoneType.Interstitial, AdColonyZoneType.Rewarded)]
+    [InlineData(AdColonyZoneType.Rewarded, AdColonyZoneType.Interstitial)]
+    public void ShowAdCountsAndWaitsForNextDownload(AdColonyZoneType shown, AdColonyZoneType undefined)
+    {
+        var manager = StartManagers("app");
+        manager.DefineZoneID(shown, "a");
+        manager.InformZoneIDsReady();
+        Assert.False(manager.IsPlacementReadyToBeShown(shown));
+        Assert.False(manager.IsPlacementReadyToBeShown(undefined));
+
+        RunFrames(2);
+        Assert.False(manager.IsPlacementReadyToBeShown(undefined));
+        manager.ShowAd(shown);
+        Assert.Contains("showing an ad of zone a", log.ToString());
+        Assert.Contains("Ads shown: 1", log.ToString());
+        Assert.Contains("Ads shown successfully on adcolony: 1", log.ToString());
+        Assert.False(manager.IsPlacementReadyToBeShown(shown));
+        RunFrames(1);
+        Assert.True(manager.IsPlacementReadyToBeShown(shown));
+    }
+
     [Fact]
-    public void ShowAdCountsAndWaitsForNextDownload()
+    public void AdsShownFromBothZonesAddToOneCount()
     {
         var manager = StartManagers("app");
         manager.DefineZoneID(AdColonyZoneType.Interstitial, "a");
+        manager.DefineZoneID(AdColonyZoneType.Rewarded, "b");
         manager.InformZoneIDsReady();
-        Assert.False(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Interstitial));
-        Assert.False(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Rewarded));
 
         RunFrames(2);
         manager.ShowAd(AdColonyZoneType.Interstitial);
+        Assert.True(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Rewarded));
+        manager.ShowAd(AdColonyZoneType.Rewarded);
         Assert.Contains("showing an ad of zone a", log.ToString());
-        Assert.Contains("Ads shown: 1", log.ToString());
-        Assert.Contains("Ads shown successfully on adcolony: 1", log.ToString());
+        Assert.Contains("showing an ad of zone b", log.ToString());
+        Assert.Contains("Ads shown: 2", log.ToString());
+        Assert.Contains("Ads shown successfully on adcolony: 2", log.ToString());
         Assert.False(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Interstitial));
+        Assert.False(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Rewarded));
         RunFrames(1);
         Assert.True(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Interstitial));
+        Assert.True(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Rewarded));
     }
 
-    [Fact]
-    public void ExpiredAdIsCountedAndDownloadedAgain()
+    [Theory]
+    [InlineData(AdColonyZoneType.Interstitial)]
+    [InlineData(AdColonyZoneType.Rewarded)]
+    public void ExpiredAdIsCountedAndDownloadedAgain(AdColonyZoneType zone)
     {
         var manager = StartManagers("app");
-        manager.DefineZoneID(AdColonyZoneType.Interstitial, "a");
+        manager.DefineZoneID(zone, "a");
         manager.InformZoneIDsReady();
 
         // Downloaded at 2 s, it expires at 62 s.
         RunFrames(62);
-        Assert.False(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Interstitial));
+        Assert.False(manager.IsPlacementReadyToBeShown(zone));
         Assert.Contains("Ads shown successfully on adcolony: 1", log.ToString());
         RunFrames(1);
-        Assert.True(manager.IsPlacementReadyToBeShown(AdColonyZoneType.Interstitial));
+        Assert.True(manager.IsPlacementReadyToBeShown(zone));
     }
 }
